On contracts whose fine is a percentage, the boleto's fine and interest messages have fixed wording. A contract can only change the words in front of the date, so a company that needs its own phrasing cannot get it without a code change.

Let a contract supply the whole text of each message through two custom fields, "Texto Instrucao Multa" and "Texto Instrucao Juros". The markers {data}, {percentual} and {valor} should be filled in for each document, and the text should stay bold as today. Contracts without these fields, or with them blank, must print exactly what they print now.

The fine and interest messages on percentage contracts get their Descricao from strings assembled in the code. When only the fine goes out and the percentage is not displayed, the text is a bold sentence made of prefixo, dataMulta, the words "cobrar Multa de R$" and multaFormatada. The interest sentence follows the same pattern, with prefixoJuros, dataJuros and juroFormatado. Whoever sets up a contract has no way to touch the words after the date.

The one hook that exists is the prefix. ObterPrefixoPersonalizadoDasInstrucoesDeMultaEJuros looks for a custom field on the contract by its description and returns the trimmed Valor. That changes the opening words only, and the same field name serves the fine and the interest alike. A company whose legal text needs a different verb, a different order or an extra clause cannot express it there.

Custom fields are still the right place for this. Contracts already carry them, the lookup already copes with a missing list, and no new property on ContratoBancario is needed, which would probably drag in persistence and a screen. So I add two more field names, one for the fine and one for the interest, because the two sentences say different things and a company may want to rewrite only one of them.

A fixed text alone is not enough, because the date, the percentage and the amount vary from one document to the next. I therefore support three markers: {data}, {percentual} and {valor}. They take the strings already computed for the default sentence, so the custom text shows the same date and the same rounding as the default would. I leave out markers for the prefix and for the daily or monthly label. As far as I can tell both follow from the contract's own settings, so the person writing the text for that contract can simply type them.

I considered growing the prefix field into a full template, but a prefix that is already configured, such as "Depois de", would then become the entire message and lose its date and amount. Separate names avoid that. I also considered passing the text through a richer template renderer. However, the service calls this method with only the account, the billing document and the contract, and three plain substitutions cover the need without widening that signature.

The lookup itself should not be copied. The matching rule, a trimmed and upper-cased description, moves into a small method that takes the field name, and the prefix method calls it with NomeCampoPrefixoInstrucoesMultaJuros. The prefix therefore resolves as before: same comparison, same trimmed Valor, null when nothing matches. The new rendering method calls the same lookup with its own field name and returns null when the value is null or empty. Since the value is already trimmed, a field holding only spaces counts as absent.

Returning null makes the fallback simple. Each place that sets Descricao uses the custom text if there is one and the existing sentence otherwise. There are four such places: fine and interest when both go out together, the fine alone and the interest alone. All four have to change, or a contract's wording would appear or vanish depending on whether the other message is suppressed. I leave the default strings untouched instead of unifying them, because existing contracts must get exactly the same characters.

Take a fine sent alone, with prefixo "A partir de ", dataMulta 12/03/2024, valorDaMulta 2,00 and multaFormatada 24,69, on a contract that does not display the percentage. Today Descricao is "<b>A partir de 12/03/2024 cobrar Multa de R$ 24,69</b>". With the fine field set to "Vencido o prazo em {data}, multa de {percentual}% (R$ {valor})", it becomes "<b>Vencido o prazo em 12/03/2024, multa de 2,00% (R$ 24,69)</b>". Without that field, the first sentence comes out again.

For interest, suppose dataJuros is 11/03/2024 and juroFormatado is 1,00. A field value of "Juros de R$ {valor} ao dia a partir de {data}" gives "<b>Juros de R$ 1,00 ao dia a partir de 11/03/2024</b>". The code adds the bold tags, as it does for every default sentence, so the author does not have to know about them. If the fine field is empty on that same contract, the fine keeps its standard wording, because the two texts are resolved independently.

Some consequences deserve a comment near the field names. A custom text replaces the whole sentence, so the customized prefix no longer appears in that message. ExibirPercentualDeJurosEMultaNoBoleto also stops mattering for it: the percentage prints if the text contains {percentual} and not otherwise, which seems right, since the author asked for it explicitly. Markers are matched exactly, lower case included, and an unknown or misspelled one stays in the text as typed. I prefer that to throwing, because a typo in wording should not stop billing, and it will be obvious on the first boleto.

Only Descricao changes. The percentage, amount, date, instruction code and numbering of each message are still assigned as they are, so a custom text cannot alter what is charged. The service also uses the prefix and the value formatter for fine and interest wording elsewhere, probably for the contracts this method does not handle. Those calls keep their signatures and results, and the new fields do not reach them. It still has to be checked whether long texts fit the space a remittance layout allows, as I apply no length limit here.

Tests should pin the default text for a contract with no custom fields and for one whose field holds only spaces. They should then cover each custom text with both messages enabled and with each message alone, checking the three markers and the bold tags. One more case should set only the fine field and confirm that the interest sentence is unchanged, and another should confirm that a configured prefix still opens the default sentences.

@@ -26,10 +26,23 @@
 {
     public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca
     {
+        // Contract custom fields that replace the whole text of the fine and interest messages.
+        // When one is filled in, the customized prefix and the option to show the percentage no
+        // longer affect that message: the text itself decides what is shown.
+        private const string NomeCampoTextoInstrucaoMulta = "Texto Instrucao Multa";
+        private const string NomeCampoTextoInstrucaoJuros = "Texto Instrucao Juros";
+
+        // Markers accepted in those texts. They are case-sensitive, and anything else in braces
+        // is kept as typed.
+        private const string MarcadorDataDaInstrucao = "{data}";
+        private const string MarcadorPercentualDaInstrucao = "{percentual}";
+        private const string MarcadorValorDaInstrucao = "{valor}";
+
         /// <summary>
         /// Runs only for contracts with the fine in percent. It appends up to two messages: both
         /// fine and interest, only the fine, or only the interest, depending on the suppression
-        /// flags. If both flags end up true, nothing is added.
+        /// flags. If both flags end up true, nothing is added. The contract's custom texts, when
+        /// present, replace the default descriptions.
         /// </summary>
         private void AtribuirImagemMultaJurosEmPercentual(
               IContaCorrenteCobranca conta,
@@ -92,6 +105,13 @@
             var juroFormatado = FormatarValoresParaMensagem(ehSafra, juros);
             var valorDaMulta = FormatarValoresParaMensagem(ehSafra, documentoDeCobranca.PercentualMultaAtraso);
             var multaFormatada = FormatarValoresParaMensagem(ehSafra, multa);
+
+            // Null when the contract has no text of its own, which keeps the default wording.
+            var textoPersonalizadoJuros = ObterTextoPersonalizadoDaInstrucao(contrato,
+                NomeCampoTextoInstrucaoJuros, dataJuros, valorDoJuros, juroFormatado);
+            var textoPersonalizadoMulta = ObterTextoPersonalizadoDaInstrucao(contrato,
+                NomeCampoTextoInstrucaoMulta, dataMulta, valorDaMulta, multaFormatada);
+
             // With both messages enabled, interest is added before the fine. With n existing
             // messages, interest gets Codigo/Ordem n+1 and the fine gets n+2.
             if (!documentoDeCobranca.NaoGerarMensagemMulta && !documentoDeCobranca.NaoGerarMensagemJuros)
@@ -107,7 +127,7 @@
                 documentoDeCobranca.NaoGerarMensagemMulta = true;
                 documentoDeCobranca.NaoGerarMensagemJuros = true;
 
-                mensagemJuros.Descricao = mensagemRemessaJuros;
+                mensagemJuros.Descricao = textoPersonalizadoJuros ?? mensagemRemessaJuros;
                 mensagemJuros.Percentual = documentoDeCobranca.PercentualJurosDiaAtraso;
                 mensagemJuros.Valor = juros;
                 mensagemJuros.CodigoInstrucao = contrato.UsarTaxaJurosMensal ? TipoJurosPorAtrasoEnum.TaxaMensal.To<int>().ToString() : TipoJurosPorAtrasoEnum.ValorPorDia.To<int>().ToString();
@@ -120,7 +140,7 @@
                 mensagemJuros.GerarMensagem = contrato.MensagemDeJuros;
                 documentoDeCobranca.Mensagens.Add(mensagemJuros);
 
-                mensagemMulta.Descricao = mensagemRemessaMulta;
+                mensagemMulta.Descricao = textoPersonalizadoMulta ?? mensagemRemessaMulta;
                 mensagemMulta.CodigoInstrucao = TipoMultaEnum.Percentual.To<int>().ToString();
                 mensagemMulta.Data = dataInicioMulta;
                 mensagemMulta.Percentual = documentoDeCobranca.PercentualMultaAtraso;
@@ -141,7 +161,7 @@
                          $"<b>{prefixo}{dataMulta} cobrar Multa de R$ {multaFormatada}</b>";
 
                 documentoDeCobranca.NaoGerarMensagemMulta = true;
-                mensagemMulta.Descricao = mensagemRemessaMulta;
+                mensagemMulta.Descricao = textoPersonalizadoMulta ?? mensagemRemessaMulta;
                 mensagemMulta.CodigoInstrucao = TipoMultaEnum.Percentual.To<int>().ToString();
                 mensagemMulta.Data = dataInicioMulta;
                 mensagemMulta.Percentual = documentoDeCobranca.PercentualMultaAtraso;
@@ -161,7 +181,7 @@
                              $"<b>{prefixoJuros}{dataJuros} cobrar {tipoJurosOuMora} de R$ {juroFormatado} {tipoJuros}</b>";
 
                 documentoDeCobranca.NaoGerarMensagemJuros = true;
-                mensagemJuros.Descricao = mensagemRemessaJuros;
+                mensagemJuros.Descricao = textoPersonalizadoJuros ?? mensagemRemessaJuros;
                 mensagemJuros.CodigoInstrucao = contrato.UsarTaxaJurosMensal ? TipoJurosPorAtrasoEnum.TaxaMensal.To<int>().ToString() : TipoJurosPorAtrasoEnum.ValorPorDia.To<int>().ToString();
                 mensagemJuros.Data = dataInicioJuros;
                 mensagemJuros.Percentual = documentoDeCobranca.PercentualJurosDiaAtraso;
@@ -188,17 +208,42 @@
             return (decimal)diasParaAplicar > diasMinimosParaIniciarCobranca ? "A partir de " : "Apos ";
         }
 
+        private static string ObterPrefixoPersonalizadoDasInstrucoesDeMultaEJuros(ContratoBancario contrato)
+        {
+            return ObterValorDoCampoDasInstrucoesDeMultaEJuros(contrato, NomeCampoPrefixoInstrucoesMultaJuros);
+        }
+
+        /// <summary>
+        /// Fills in the markers of the contract's own text for a fine or interest message and
+        /// puts it in bold, like the default texts. Returns null when the field is missing or
+        /// blank, so the caller keeps the default wording.
+        /// </summary>
+        private static string ObterTextoPersonalizadoDaInstrucao(ContratoBancario contrato,
+            string nomeDoCampo, string data, string percentual, string valor)
+        {
+            var texto = ObterValorDoCampoDasInstrucoesDeMultaEJuros(contrato, nomeDoCampo);
+            if (string.IsNullOrEmpty(texto)) return null;
+
+            var textoPreenchido = texto
+                .Replace(MarcadorDataDaInstrucao, data)
+                .Replace(MarcadorPercentualDaInstrucao, percentual)
+                .Replace(MarcadorValorDaInstrucao, valor);
+
+            return $"<b>{textoPreenchido}</b>";
+        }
+
         /// <summary>
         /// Matches the custom field by trimmed, case-insensitive description. Returns null when the
         /// contract has no custom fields, no field matches, or the match has no Valor. A blank
-        /// Valor becomes an empty string, which the caller treats as absent.
-        /// </summary>
-        private static string ObterPrefixoPersonalizadoDasInstrucoesDeMultaEJuros(ContratoBancario contrato)
-        {
-            var campoCustomizadoPrefixoMultaJuros = contrato.CampoCustomizados?.FirstOrDefault(x =>
-               x.Descricao?.Trim().ToUpper() == NomeCampoPrefixoInstrucoesMultaJuros.ToUpper());
-
-            return campoCustomizadoPrefixoMultaJuros?.Valor?.Trim();
+        /// Valor becomes an empty string, which the callers treat as absent.
+        /// </summary>
+        private static string ObterValorDoCampoDasInstrucoesDeMultaEJuros(ContratoBancario contrato,
+            string nomeDoCampo)
+        {
+            var campoCustomizado = contrato.CampoCustomizados?.FirstOrDefault(x =>
+               x.Descricao?.Trim().ToUpper() == nomeDoCampo.ToUpper());
+
+            return campoCustomizado?.Valor?.Trim();
         }
 
         /// <summary>
